For a clip with a slanted or curved edge, Rebuild returns close to one rectangle per row, because only rows with exactly the same left and right edges are joined. Callers have no way to trade a little precision for a shorter list. Let a caller of Rebuild pass a tolerance in whole units, so that stacked neighbours in the result may be joined when no row grows by more than that on either side. Joining must never make rectangles overlap. Zero tolerance and the existing two-argument call must return what they return today, and a negative tolerance should be rejected.

OrderAndMerge is the last step that can shorten the list Rebuild returns. It walks the rectangles in list order, holds one of them in scan, and joins the next one, box, only when Left and Width are both equal and the two touch or overlap vertically. That test suits a clip made of upright boxes. On a slanted or curved edge the left or right edge moves by a unit every row or two, so the equality fails almost every time and nearly every row becomes its own rectangle.

Take four stacked rows from the top of a round shape, written as X, Y, Width, Height: (4,0,12,1), (3,1,14,1), (2,2,16,1) and (1,3,18,1). No two share a Left, so the present code returns all four. The rectangles probably end up as clip path operators in the PDF, where a long list costs output size and viewer time for a precision of one unit that many documents don't need. Rebuild already rounds outward and pads by a unit, so a caller who accepts slightly more slack is asking for more of something the result already has.

The decision belongs to the caller, so I make it a parameter and don't change the default. The two-argument Rebuild is called with a clip region and matrix elements by both the plain and the buffered GDI graphics classes, and those calls have to keep their results. I therefore keep that signature and have it pass a tolerance of 0 to a three-argument version that holds the existing body. Neither caller starts using a tolerance by itself; choosing a value there is a separate decision.

The simplest idea would be to replace the equality with a check that the edges of scan and box differ by at most the tolerance. That goes wrong because scan grows with every join. In the four-row example each row is one unit wider on each side than the row before it, so with a tolerance of 1 every comparison against the grown scan would pass. The result would be (1,0,18,4), which covers three extra units on each side of the top row. On a taller shape the error would grow without limit.

So the bound has to be measured against the narrowest rows already joined, not against the current outline. I keep innerLeft, the largest Left of all joined rows, and innerRight, their smallest Right. When box is considered, sharedLeft and sharedRight are those values with box included. CanWiden then requires that the joined outline lies at most pTolerance outside both of them. Every joined row has its Left at or before sharedLeft and its Right at or after sharedRight, so no row is widened by more than the tolerance on either side.

With a tolerance of 1 the example now goes like this. Rows 0 and 1 share the range from 4 to 16 and their outline runs from 3 to 17, one unit outside on each side, so they become (3,0,14,2). Row 2 would move the outline to 2, two units before the shared edge of 4, so it is refused and starts a new scan. Row 3 joins row 2 for the same reason that row 1 joined row 0, which gives (1,2,18,2). The result is two rectangles instead of four, and no row has grown by more than one unit on a side.

Widening brings a risk that exact joins don't have, because the new outline can run into another rectangle in the list. Consider (0,0,10,1), (0,1,8,1) and (9,1,3,1) with a tolerance of 2. The first two are within bounds and would join into (0,0,10,2), but that covers column 9 of row 1, which already belongs to the third rectangle. The sweep in Rebuild exists to produce rectangles that don't overlap, and a consumer filling the path by the even-odd rule would turn that shared cell into a hole.

For that reason a widening join is allowed only if the joined rectangle overlaps nothing already in res and nothing after position i in pRects. Those two lists together hold everything other than scan and box, so no later step can introduce a collision that this check missed. In the example the join is refused, and all three rectangles come back as they do today. The check costs one pass over the list for each join that CanWiden accepts, and it never runs at a tolerance of 0. Touching edges must not count as overlap here, since stacked rows always touch, so Overlaps spells out strict comparisons.

CanWiden also insists that box starts exactly where scan ends. The existing condition accepts a box that begins inside scan's vertical range, which is harmless when both have the same horizontal extent. With different extents it would mean closing a gap between two spans of the same row, and a narrow slit in the clip could disappear. The option is meant to smooth stepped edges between rows, so I keep it to rectangles stacked directly on each other.

The exact test stays word for word as the first alternative of the condition, and CanWiden returns false at once when the tolerance is 0. This is the clearest way to keep the old behaviour: with 0, the joins and their order are decided by the same expression as before. An exact join needs no overlap check even when scan has already been widened, because the union then covers exactly what the two rectangles already covered. Updating the inner edges after such a join is still correct, because box can only narrow them or leave them alone.

Rebuild also has an early exit that never reaches OrderAndMerge. When Collide finds no overlap, the rectangles are returned directly, and a tolerance that was silently ignored there would be confusing. With a tolerance above 0 I pass that list through OrderAndMerge, which can then also join exact neighbours there. Collide has already sorted the list by Y and then X, so stacked rectangles can be neighbours in it. With 0 the exit still returns res.ToArray(), since starting to join exact neighbours on that path would change existing results.

A negative tolerance has no meaning, and treating it as 0 would hide a mistake in the caller's arithmetic, so the new version throws ArgumentOutOfRangeException before it touches the region. The other comments need care too. The file header says that non-overlapping results are returned as they are, which now holds only without a tolerance, and the summary of Collide should say that the joining step depends on its sort order as well.

One limit remains on purpose. Joining still looks only at neighbours in list order, so when every row holds two spans, as in a ring, the spans of one column are separated by those of the other and mostly stay as they are. Tracking several open rectangles would handle that, but it would also change the order of the results, and single-span shapes such as ellipses and rotated boxes already gain from the simpler form.

Tests should compare the two-argument call with a tolerance of 0 on an elliptical, a rectangular and an empty region and expect identical arrays. For an ellipse with a tolerance of 1 or 2, they should check that the list is no longer than before, that no two rectangles overlap, and that every cell of the exact result is still covered. They should also check that each row reaches at most the tolerance beyond its exact span. The four-row and three-rectangle cases above pin down the drift and overlap rules, and -1 should throw.

@@ -1,10 +1,13 @@
 /*
  * Turns a GDI+ clip region into integer rectangles. Rebuild takes the region's scans at three
  * times scale through the given transform and rounds each back to whole units with one unit of
- * padding. If no two of the results overlap, it returns them as they are. Otherwise it sweeps them
+ * padding. If no two of the results overlap, the sweep is skipped. Otherwise it sweeps them
  * row by row in Compare order: rectangles sharing a row are cut to one unit high, each row's spans
  * are merged by ProcessLine, and the cut-off parts are pushed back into the sweep as later rows.
- * OrderAndMerge finally joins vertical neighbours of equal horizontal extent.
+ * OrderAndMerge finally joins vertical neighbours of equal horizontal extent. A caller may also
+ * pass a tolerance, which lets it join stacked neighbours whose edges differ slightly, as the rows
+ * of a slanted or curved clip do. Results that skipped the sweep are joined only when a tolerance
+ * is given; without one they are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,12 @@
         }
 
         /// <summary>
-        /// Merges consecutive rectangles that share the same horizontal extent and touch vertically
-        /// </summary>
-        private static BBRectangle[] OrderAndMerge(List<BBRectangle> pRects)
+        /// Merges consecutive rectangles that share the same horizontal extent and touch vertically.
+        /// With pTolerance above zero, stacked rectangles of different extent are merged too, as long
+        /// as no merged row grows by more than pTolerance units on either side and the merged
+        /// rectangle overlaps no other one.
+        /// </summary>
+        private static BBRectangle[] OrderAndMerge(List<BBRectangle> pRects, int pTolerance)
         {
             // Only neighbours in list order are joined, and nothing is sorted here. For example,
             // scan (0,0,10,1) and box (0,1,10,1) touch because scan.Bottom 1 >= box.Y 1, giving
@@ -68,18 +74,33 @@
             {
                 List<BBRectangle> res = new List<BBRectangle>();
                 BBRectangle scan = pRects[0];
+
+                // Largest Left and smallest Right of the rectangles merged into scan. The tolerance
+                // is measured from these and not from scan itself, which grows with each merge and
+                // would let the error add up row after row.
+                int innerLeft = scan.Left;
+                int innerRight = scan.Right;
                 for (int i = 1; i < pRects.Count; i++)
                 {
                     BBRectangle box = pRects[i];
+                    int sharedLeft = Math.Max(innerLeft, box.Left);
+                    int sharedRight = Math.Min(innerRight, box.Right);
                     if (scan.Left == box.Left && scan.Width == box.Width
                         && (scan.Top <= box.Top && scan.Bottom >= box.Y
-                            || scan.Bottom <= box.Bottom && scan.Bottom >= box.Bottom))
+                            || scan.Bottom <= box.Bottom && scan.Bottom >= box.Bottom)
+                        || CanWiden(scan, box, sharedLeft, sharedRight, pTolerance)
+                        && !Overlaps(BBRectangle.Union(scan, box), res, 0)
+                        && !Overlaps(BBRectangle.Union(scan, box), pRects, i + 1))
                     {
                         scan = BBRectangle.Union(scan, box);
+                        innerLeft = sharedLeft;
+                        innerRight = sharedRight;
                         continue;
                     }
                     res.Add(scan);
                     scan = box;
+                    innerLeft = box.Left;
+                    innerRight = box.Right;
                 }
                 res.Add(scan);
 
@@ -90,7 +111,28 @@
         }
 
         /// <summary>
-        /// Sorts pRegion in place with Compare, an order that Rebuild's sweep relies on. It then
+        /// Tells whether pBox lies directly below pScan and the rectangle around both reaches at most
+        /// pTolerance units beyond pSharedLeft and pSharedRight, the edges of the range that all
+        /// merged rows have in common. For example, (4,0,12,1) and (3,1,14,1) share the range from 4
+        /// to 16 and fit a tolerance of 1. Always false for a tolerance of zero.
+        /// </summary>
+        private static bool CanWiden(BBRectangle pScan, BBRectangle pBox, int pSharedLeft, int pSharedRight, int pTolerance)
+        {
+            // Rectangles side by side in the same rows are refused, so a gap within a row is
+            // never closed.
+            if (pTolerance == 0 || pScan.Bottom != pBox.Top)
+                return false;
+
+            int left = Math.Min(pScan.Left, pBox.Left);
+            int right = Math.Max(pScan.Right, pBox.Right);
+
+            return pSharedLeft - left <= pTolerance
+                && right - pSharedRight <= pTolerance;
+        }
+
+        /// <summary>
+        /// Sorts pRegion in place with Compare, an order that Rebuild's sweep relies on, as does
+        /// OrderAndMerge when Rebuild skips the sweep but was given a tolerance. It then
         /// tests pairs and returns at the first intersection found.
         /// </summary>
         private static bool Collide(List<BBRectangle> pRegion)
@@ -104,6 +146,22 @@
                     if (pRegion[i].IntersectsWith(pRegion[j]))
                         return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether pRect covers any part of the rectangles in pRects from index pStart on.
+        /// Rectangles that only touch along an edge do not count as overlapping.
+        /// </summary>
+        private static bool Overlaps(BBRectangle pRect, List<BBRectangle> pRects, int pStart)
+        {
+            for (int i = pStart; i < pRects.Count; i++)
+            {
+                BBRectangle other = pRects[i];
+                if (pRect.Left < other.Right && other.Left < pRect.Right
+                    && pRect.Top < other.Bottom && other.Top < pRect.Bottom)
+                    return true;
             }
             return false;
         }
@@ -172,8 +230,29 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Converts the clip region to integer rectangles, joining only rows of equal extent
+        /// </summary>
         public static BBRectangle[] Rebuild(System.Drawing.Region pClip, float[] pMatrixElements)
         {
+            return Rebuild(pClip, pMatrixElements, 0);
+        }
+
+        /// <summary>
+        /// Converts the clip region to integer rectangles and joins stacked neighbours whose edges
+        /// differ slightly, which shortens the result for slanted and curved clips.
+        /// </summary>
+        /// <param name="pClip">Region to convert</param>
+        /// <param name="pMatrixElements">Six affine elements of the transform to apply</param>
+        /// <param name="pTolerance">
+        /// Whole units by which joining may widen a row on each side; zero joins only rows of equal
+        /// extent. A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static BBRectangle[] Rebuild(System.Drawing.Region pClip, float[] pMatrixElements, int pTolerance)
+        {
+            if (pTolerance < 0)
+                throw new ArgumentOutOfRangeException("pTolerance");
+
             float[] matrixElements = GraphicUtil.MatrixMultiply(invert, pMatrixElements);
 
             BBRectangleF[] rects = pClip.GetRegionScans(new BBMatrix(matrixElements).ToGDI()).Convert();
@@ -197,7 +276,11 @@
             // A single rectangle, or a set with no overlaps, skips the sweep; Collide has also
             // left res sorted for the sweep below.
             if (res.Count == 1 || !Collide(res))
-                return res.ToArray();
+            {
+                // Without a tolerance the rectangles are returned as they are, so even neighbours
+                // of equal extent stay separate here.
+                return pTolerance == 0 ? res.ToArray() : OrderAndMerge(res, pTolerance);
+            }
 
             // -1 means no row has started yet; the first rectangle with Y of 0 or more takes the
             // new-row branch and is then rescanned to open its row.
@@ -310,7 +393,7 @@
                 }
             }
 
-            return OrderAndMerge(toRet);
+            return OrderAndMerge(toRet, pTolerance);
 
         }
 
